The store tutorial is fragile about ordering and leaves things behind. The upgrade-gun button becomes clickable while the intro dialog is still up. Each upgrade event advances the tutorial whenever it fires, even out of turn. Both arrow tweens are never stopped, and the gun arrow is never hidden. If the tutorial object is switched off part way through, every store button stays dead.

Each step should react only when it is the current one. Pointers should be fully cleaned up. An interrupted tutorial should give the store back and start over next time.

The tutorial is a chain of handlers. Each one hides a dialog, shows the next, and sometimes toggles a button collider or starts a tween. Nothing records which step the player is on. Every handler runs its body whenever it is called, and that includes the two static events from NewStoreScript. Those fire for any gun or shield upgrade in the store, not just the one the tutorial asks for.

Follow the gun part. OnWelcomeContinuePressed enables the upgrade-gun collider at the same moment it shows upgradeGunDialog. So the player can tap the real button before pressing continue on that intro. That upgrade raises OnGunUpgraded. It cancels the button tween, hides upgradeGunDetailsDialog (not shown yet) and shows the success dialog. upgradeGunDialog stays up. Pressing its continue now shows the details dialog over the success dialog. It also starts two ping-pong tweens, and nothing will ever cancel them. OnGunUpgraded already ran, and a second gun upgrade would just replay the success step.

The tweens leak even on the happy path. OnUpgradeGunContinuePressed starts a scale tween on the button and a moveX tween on upgradeGunArrow. OnGunUpgraded cancels only the button. Say the arrow sits at x = 100. It swings between 100 and 70 every half second and keeps doing so after the upgrade. Nothing in the file ever calls SetActive on upgradeGunArrow, so it also stays in whatever state the scene left it. The shield side is slightly better: the arrow is shown and later hidden. But its moveX tween is never cancelled either, and it is left wherever the swing happened to be.

Then there is interruption. disableColliders in OnEnable switches off all nine button colliders, and only OnCompleteTutorialContinue switches them all back. OnDisable removes the two event handlers and nothing else. If the object is deactivated mid-tutorial, the store is left with dead buttons, for example when the store screen is closed some other way or a parent is turned off. Open dialogs and a running pulse are left behind too. The flag is not saved, so OnEnable runs the tutorial again next time. But it only turns on bg and welcomeDialog, so a stale dialog from the earlier attempt can still be showing.

The fix I want is an explicit step value, an enum Step held in a field that starts at None. OnEnable sets it to Welcome. Each continue handler and each event handler returns at once unless the step is its own, and on success it moves the step forward. An out-of-turn OnGunUpgraded is then a no-op, and a second press of an old continue does nothing. The order stays exactly as it is today. It runs Welcome, then the gun intro, pointer and success steps, then the same three for the shield, then Complete. So a player who follows the dialogs sees the same sequence as before.

I considered just adding small checks in each handler instead, such as "is this dialog active". Dialog activity is a poor stand-in for progress, though. The success dialog and the details dialog can both be active in the broken sequence above, and bg is turned on and off by several steps. One field says it directly and is easy to test.

For clicks, I move the collider enabling into the pointer steps. The gun button becomes clickable in OnUpgradeGunContinuePressed and the shield button in OnUpgradeShieldContinuePressed. That matches what the player is told: the arrow points at the button exactly when it becomes live. The step guard alone would swallow an early tap, but the player would still spend money with no tutorial response. Keeping the button dead until the pointer shows avoids that. The existing comments about "only its button is clickable until" move with the code, and the welcome-step comment goes.

The tween handling moves into a pair of helpers, because both upgrades repeat the same pattern. startPointer remembers the button, the arrow and the arrow's starting position. It shows the arrow and starts the same two tweens as now: scale to 1.2 and moveX by 30 units left, each ping-ponging with a 0.5 s leg. stopPointer cancels both objects' tweens. It sets the button scale back to Vector3.one, as the handlers do now, puts the arrow back at its remembered position, and hides it. The x = 100 arrow is then back at 100 and hidden after the upgrade, wherever the swing was. Remembering the start also matters for the restart case: the next moveX target is taken from the arrow's position, so an arrow left at 85 would otherwise start a new swing from there.

The gun arrow is now shown by the pointer step and hidden afterwards, like the shield arrow already is. The explicit upgradeShieldArrow.SetActive(false) in OnShieldUpgraded becomes redundant, so it goes. The arrow's visibility still matters to callers. After the shield continue, the arrow must be active, and startPointer activates it before starting the tweens.

OnDisable gains a cleanup branch that runs only when step is not None. It stops the pointer, hides every tutorial panel and bg, re-enables all colliders and resets the step. OnCompleteTutorialContinue sets the step to None just before deactivating itself, so the normal finish does not repeat the work it has just done. When OnEnable finds the flag already saved, it deactivates at once. The step is still None there, so that OnDisable only removes handlers that were never added, as the existing comment says. I extend that comment to say the cleanup is skipped too. One thing still to check is scene unloading. If some referenced objects are probably destroyed before this OnDisable runs, the cleanup could touch a destroyed object. The normal path never reaches that branch, though.

OnEnable also hides all panels and both arrows before showing the welcome dialog. A restart after an interruption then begins clean, and a gun arrow that is active in the scene does not show from the first screen.

For callers the visible changes are these. Out-of-turn calls and events are ignored. The upgrade buttons become clickable one dialog later than before. Arrows stop and hide. An interrupted tutorial gives back the store buttons. The usual flow keeps every observable result. The welcome dialog and bg are active and btnBack is dead on enable. The details dialog shows after the gun continue. The gun collider is off and the success dialog up after the gun upgrade. The shield arrow is active after the shield continue, and the shield success dialog shows after the shield upgrade. At the end the flag is saved, the object and bg are inactive, and btnPlay is live again. Nothing about the saved flag or its key changes.

A test should pin the new guarantees beside the existing walk-through. It should fire NewStoreScript's gun event while the welcome or gun intro dialog is up and check that no success dialog appears. It should press a continue handler twice and check the second press does nothing. After each upgrade, both arrows should be inactive and back at their starting x. Deactivating the object mid-way should leave btnBack's collider enabled and no dialog active. Re-enabling it afterwards should show only the welcome dialog.

@@ -1,10 +1,13 @@
 /*
  * Walks a first-time player through the store: upgrade a gun, then a shield. OnEnable runs it only
  * if the stored flag says it has not been shown, and it turns off every store button's collider.
- * Each step then re-enables just the button it needs. Steps advance through the continue handlers
- * and through NewStoreScript's static OnGunUpgraded and OnShieldUpgraded events, which are
- * subscribed while enabled. The last step re-enables all buttons, saves the flag and deactivates
- * the object, which also unsubscribes it.
+ * The pointer step of each upgrade then re-enables just the button it needs. A Step value records
+ * where the player is; every continue handler and NewStoreScript's static OnGunUpgraded and
+ * OnShieldUpgraded events, which are subscribed while enabled, act only in their own step and
+ * ignore calls at any other time. The last step re-enables all buttons, saves the flag and
+ * deactivates the object, which also unsubscribes it. If the object is deactivated before that,
+ * OnDisable stops the pointer, hides the dialogs and re-enables the buttons, and the tutorial
+ * starts over the next time it is enabled.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,27 @@
 
     public tk2dUIItem btnPlay;
 
+    private enum Step
+    {
+        None,
+        Welcome,
+        UpgradeGunIntro,
+        UpgradeGunPointer,
+        GunUpgradeSuccess,
+        UpgradeShieldIntro,
+        UpgradeShieldPointer,
+        ShieldUpgradeSuccess,
+        Complete
+    }
+
+    private Step step;
+
+    private GameObject pulsingButton;
+
+    private GameObject pointingArrow;
+
+    private Vector3 arrowHome;
+
     private void Awake()
     {
     }
@@ -56,7 +80,8 @@
     private void OnEnable()
     {
         // Deactivating here triggers OnDisable at once. Its removals do nothing, since removing a
-        // handler that was never added has no effect.
+        // handler that was never added has no effect, and with no step under way it skips the
+        // cleanup as well.
         if (PreferenceManager.getStoreTutorialShown())
         {
             base.gameObject.SetActive(false);
@@ -64,9 +89,11 @@
         }
         else
         {
+            this.hidePanels();
             this.disableColliders();
             this.bg.SetActive(true);
             this.welcomeDialog.SetActive(true);
+            this.step = Step.Welcome;
         }
         // The static events hold a reference to this instance, so these additions must stay paired
         // with the removals in OnDisable, or a destroyed tutorial would still be called.
@@ -78,81 +105,126 @@
     {
         NewStoreScript.OnGunUpgraded -= this.OnGunUpgraded;
         NewStoreScript.OnShieldUpgraded -= this.OnShieldUpgraded;
+        // Deactivated part way through: give the store back its buttons and clear what the
+        // tutorial put on screen. The flag is not saved, so it starts again from the welcome
+        // dialog next time.
+        if (this.step != Step.None)
+        {
+            this.stopPointer();
+            this.hidePanels();
+            this.bg.SetActive(false);
+            this.enableColliders();
+            this.step = Step.None;
+        }
     }
 
     private void OnWelcomeContinuePressed()
     {
+        if (this.step != Step.Welcome)
+        {
+            return;
+        }
         this.welcomeDialog.SetActive(false);
-        // From here only the upgrade-gun button is clickable, until OnGunUpgraded turns it off
-        // again.
-        this.enableCollider(this.btnUpgradeGun.gameObject, true);
         this.upgradeGunDialog.SetActive(true);
+        this.step = Step.UpgradeGunIntro;
     }
 
     private void OnUpgradeGunContinuePressed()
     {
+        if (this.step != Step.UpgradeGunIntro)
+        {
+            return;
+        }
         this.upgradeGunDialog.SetActive(false);
         this.bg.SetActive(false);
         this.upgradeGunDetailsDialog.SetActive(true);
-        // Scales the button from its current size to 1.2 and moves the arrow 30 units left, each
-        // ping-ponging with a 0.5 s leg. They run until OnGunUpgraded cancels the button tween.
-        LeanTween.scale(this.btnUpgradeGun.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.5f).setLoopPingPong();
-        LeanTween.moveX(this.upgradeGunArrow, this.upgradeGunArrow.transform.position.x - 30f, 0.5f).setLoopPingPong();
+        // Only now does the upgrade-gun button become clickable, so it cannot be tapped while the
+        // intro dialog is still up. It stays the only live button until OnGunUpgraded.
+        this.enableCollider(this.btnUpgradeGun.gameObject, true);
+        this.startPointer(this.btnUpgradeGun.gameObject, this.upgradeGunArrow);
+        this.step = Step.UpgradeGunPointer;
     }
 
     private void OnGunUpgraded()
     {
-        // Cancelling stops the pulse partway through, so the scale is set back to 1 by hand.
-        LeanTween.cancel(this.btnUpgradeGun.gameObject);
-        this.btnUpgradeGun.transform.localScale = Vector3.one;
+        // The event fires for every gun upgrade in the store; only the one the pointer asks for
+        // moves the tutorial on.
+        if (this.step != Step.UpgradeGunPointer)
+        {
+            return;
+        }
+        this.stopPointer();
         this.upgradeGunDetailsDialog.SetActive(false);
         this.enableCollider(this.btnUpgradeGun.gameObject, false);
         this.bg.SetActive(true);
         this.upgradeGunSuccessDialog.SetActive(true);
+        this.step = Step.GunUpgradeSuccess;
     }
 
     private void OnGunUpgradeSuccessContinue()
     {
+        if (this.step != Step.GunUpgradeSuccess)
+        {
+            return;
+        }
         this.upgradeGunSuccessDialog.SetActive(false);
         this.bg.SetActive(true);
+        this.upgradeShieldDetailDialog.SetActive(true);
+        this.step = Step.UpgradeShieldIntro;
+    }
+
+    private void OnUpgradeShieldContinuePressed()
+    {
+        if (this.step != Step.UpgradeShieldIntro)
+        {
+            return;
+        }
+        this.upgradeShieldDetailDialog.SetActive(false);
+        this.bg.SetActive(false);
         // The same pattern for the shield: only its button is clickable until OnShieldUpgraded.
         this.enableCollider(this.btnShieldUpgrade.gameObject, true);
-        this.upgradeShieldDetailDialog.SetActive(true);
-    }
-
-    private void OnUpgradeShieldContinuePressed()
-    {
-        this.upgradeShieldDetailDialog.SetActive(false);
-        this.bg.SetActive(false);
-        LeanTween.scale(this.btnShieldUpgrade.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.5f).setLoopPingPong();
-        LeanTween.moveX(this.upgradeShieldArrow, this.upgradeShieldArrow.transform.position.x - 30f, 0.5f).setLoopPingPong();
-        this.upgradeShieldArrow.SetActive(true);
+        this.startPointer(this.btnShieldUpgrade.gameObject, this.upgradeShieldArrow);
+        this.step = Step.UpgradeShieldPointer;
     }
 
     private void OnShieldUpgraded()
     {
-        LeanTween.cancel(this.btnShieldUpgrade.gameObject);
-        this.btnShieldUpgrade.transform.localScale = Vector3.one;
+        if (this.step != Step.UpgradeShieldPointer)
+        {
+            return;
+        }
+        this.stopPointer();
         this.upgradeShieldDetailDialog.SetActive(false);
         this.enableCollider(this.btnShieldUpgrade.gameObject, false);
         this.upgradeShieldSuccessDialog.SetActive(true);
         this.bg.SetActive(true);
-        this.upgradeShieldArrow.SetActive(false);
+        this.step = Step.ShieldUpgradeSuccess;
     }
 
     private void OnShieldUpgradeSuccessContinue()
     {
+        if (this.step != Step.ShieldUpgradeSuccess)
+        {
+            return;
+        }
         this.upgradeShieldSuccessDialog.SetActive(false);
         this.tutorialCompleteDialog.SetActive(true);
+        this.step = Step.Complete;
     }
 
     private void OnCompleteTutorialContinue()
     {
+        if (this.step != Step.Complete)
+        {
+            return;
+        }
         this.tutorialCompleteDialog.SetActive(false);
         this.bg.SetActive(false);
         this.enableColliders();
         // Saved before deactivating, so any later OnEnable hides the tutorial at once.
         PreferenceManager.setStoreTutorialShowin();
+        // Cleared first, so OnDisable sees a finished tutorial and leaves the store alone.
+        this.step = Step.None;
         base.gameObject.SetActive(false);
     }
 
@@ -183,6 +255,54 @@
     }
 
     /// <summary>
+    /// Points at a button: shows the arrow, then scales the button from its current size to 1.2
+    /// and moves the arrow 30 units left, each ping-ponging with a 0.5 s leg, until stopPointer.
+    /// </summary>
+    private void startPointer(GameObject button, GameObject arrow)
+    {
+        this.pulsingButton = button;
+        this.pointingArrow = arrow;
+        this.arrowHome = arrow.transform.position;
+        arrow.SetActive(true);
+        LeanTween.scale(button, new Vector3(1.2f, 1.2f, 1.2f), 0.5f).setLoopPingPong();
+        LeanTween.moveX(arrow, this.arrowHome.x - 30f, 0.5f).setLoopPingPong();
+    }
+
+    /// <summary>
+    /// Cancels both tweens of the current pointer. Cancelling stops them partway through, so the
+    /// button scale is set back to 1 and the arrow back to where it started before it is hidden.
+    /// </summary>
+    private void stopPointer()
+    {
+        if (this.pulsingButton != null)
+        {
+            LeanTween.cancel(this.pulsingButton);
+            this.pulsingButton.transform.localScale = Vector3.one;
+            this.pulsingButton = null;
+        }
+        if (this.pointingArrow != null)
+        {
+            LeanTween.cancel(this.pointingArrow);
+            this.pointingArrow.transform.position = this.arrowHome;
+            this.pointingArrow.SetActive(false);
+            this.pointingArrow = null;
+        }
+    }
+
+    private void hidePanels()
+    {
+        this.welcomeDialog.SetActive(false);
+        this.upgradeGunDialog.SetActive(false);
+        this.upgradeGunDetailsDialog.SetActive(false);
+        this.upgradeGunArrow.SetActive(false);
+        this.upgradeGunSuccessDialog.SetActive(false);
+        this.upgradeShieldDetailDialog.SetActive(false);
+        this.upgradeShieldArrow.SetActive(false);
+        this.upgradeShieldSuccessDialog.SetActive(false);
+        this.tutorialCompleteDialog.SetActive(false);
+    }
+
+    /// <summary>
     /// Toggles only the collider and leaves the button visible. A button object with no collider
     /// throws here.
     /// </summary>
